A reference whose fragment is a plain name, such as `#Pet`, is only ever treated as a path of keys. OpenAPI 3.1 schemas may name themselves with `$anchor`, and a reference to such a name finds nothing, so the schema is lost from the import. Such references should reach the schema carrying that anchor. Everything that resolves today must keep resolving to the same construct.

Located takes a document and a pointer and walks from the document's root, with each segment being an object key or an array index. As soon as a step leads nowhere it returns null. That is right for a JSON pointer, but a fragment can also be a plain name that a schema gives itself through `$anchor`. Such a name is no path at all, so the walk looks for a key that usually does not exist and gives up. The caller probably then reports the part as missing and leaves it out, although the document does contain it.

The place to fix this is the point where the walk fails. A JSON pointer that is not empty starts with a slash and an anchor name does not, so the first character tells the two apart. When the walk fails and there is no leading slash, I search the document for an object whose `$anchor` is that name. I could look for the anchor before walking, but a fragment without a slash can reach a root key today, and an anchor with the same name would then silently change its target. With the walk first, the search only ever replaces a null. Translating anchors into pointers before they get here would also work, but component names are derived from the pointer, so it would affect naming for no gain.

Take a document where `components.schemas.Animal` contains `"$anchor": "Pet"` and there is no root key `Pet`. For the pointer `Pet`, Located returns null at present; afterwards it returns the Animal schema. For `/components/schemas/Pat`, with no such key, it returns null both before and after, because the leading slash rules out the search. A misspelled pointer therefore never lands on an anchor by accident.

The search goes depth first through objects and arrays and returns the first match in document order. It accepts `$anchor` only when its value is a string, since a schema may describe a property that happens to be called `$anchor`, and that entry holds an object. The name is percent-decoded before it is compared, as it comes from a URI fragment. Two limits remain: a string `$anchor` inside example data would match as well, and a nested `$id`, which strictly gives anchors their own scope, is not considered. Both seem rare enough to me not to justify a schema-aware walk. The summary on Located speaks only of pointers, so it has to mention anchors too.

Tests should pin down that an anchor in a nested schema is found, including one inside an array such as `allOf`, and that an unknown name still gives null. They should also check that a root key wins over an anchor of the same name, that a failed pointer with a leading slash stays null, and that a property named `$anchor` with an object value is not taken for one.

@@ -273,7 +273,8 @@
     }
 
     /// <summary>The construct at a JSON pointer, whose segments are keys of objects or indexes of
-    /// arrays.</summary>
+    /// arrays. A fragment without a leading slash that leads nowhere as a pointer is taken for the
+    /// name of an anchor.</summary>
     private static JsonNode? Located(JsonNode document, string pointer)
     {
         var current = document;
@@ -297,11 +298,43 @@
 
             if (current is null)
             {
-                return null;
+                // The pointer is tried first, so an anchor never takes the place of a key that
+                // already answers to the same name.
+                return pointer.StartsWith('/')
+                    ? null
+                    : Anchored(document, Uri.UnescapeDataString(pointer));
             }
         }
 
         return current;
+    }
+
+    /// <summary>The first construct within <paramref name="node"/>, in document order, that names
+    /// itself <paramref name="anchor"/> by "$anchor"; <c>null</c> when none does.</summary>
+    private static JsonNode? Anchored(JsonNode? node, string anchor)
+    {
+        // A schema may describe a property called "$anchor". That entry holds an object, not a
+        // string, and names nothing.
+        if (node is JsonObject map && map["$anchor"] is JsonValue named
+            && named.GetValueKind() == JsonValueKind.String && named.GetValue<string>() == anchor)
+        {
+            return map;
+        }
+
+        IEnumerable<JsonNode?> children = node switch
+        {
+            JsonObject parent => parent.Select(property => property.Value),
+            JsonArray sequence => sequence,
+            _ => [],
+        };
+        foreach (var child in children)
+        {
+            if (Anchored(child, anchor) is { } found)
+            {
+                return found;
+            }
+        }
+        return null;
     }
 
     /// <summary>A component name derived from a pointer, made of ASCII letters, digits and
